The tournament window snaps in and out of existence: opening or closing it switches the root on or off in a single frame, which looks abrupt next to a polished menu. I'd like the window to fade in when it opens and fade out before it disappears. The fade should still run while the game is paused, and clicks should not land on a half-faded window. A fade cut short or reversed partway should end cleanly, never stuck half transparent. Scenes that are not set up for fading should keep today's instant behaviour.

Right now `OpenClose` does one thing: `Base.SetActive(open)`. The whole window, with its regular-customer list, competition list and buy-attempt button, appears or vanishes in the frame the controller asks. Nothing in the presenter can interpolate, so there is no transition at all. That is the gap. The file's opening comment also describes the method as simply toggling the window root, so that sentence needs correcting once the behaviour changes.

The standard Unity tool for fading a subtree of UI is a `CanvasGroup` on the root. Its `alpha` multiplies every graphic beneath it, and its `blocksRaycasts` can stop input for the whole subtree at once. I will add a serialized `BaseCanvasGroup` next to the other scene references, along with a serialized fade duration defaulting to 0.2 seconds, under their own header.

The canvas group stays optional. If it is unassigned, as it will be in every existing prefab until someone wires it, `OpenClose` falls back to an immediate toggle. The same fallback applies when the duration is zero or negative, or when this component is not active and enabled and so cannot start a coroutine. Existing scenes then behave exactly as today.

I could drive the fade from a UniRx `Observable.EveryUpdate` subscription, since UniRx is already imported. But that means holding and disposing an `IDisposable`, and the subscription would keep running even after this behaviour is disabled. A coroutine owned by the presenter is the simpler fit. Unity stops it when the object is disabled, and I handle that case explicitly. The coroutine needs `IEnumerator`, so `System.Collections` joins the imports. I track it in a `Coroutine` field, and I also keep the last requested state in a bool so the end state can be restored if the coroutine is interrupted.

Opening works like this. If `Base` is currently inactive, the canvas group's alpha is set to 0 before the root is activated, so the window starts invisible and rises to 1. If the window is already visible, for example a close that is being reversed, the fade starts from whatever alpha is current. Closing keeps `Base` active while the alpha goes down to 0 and deactivates it only at the end.

Closing a window whose root is already inactive has nothing to animate, so it takes the instant path. That prevents a pointless invisible fade on an object nobody can see.

During any fade, `blocksRaycasts` is false, so a closing window cannot receive a stray click on a button that is about to disappear. I chose not to touch the group's `interactable` flag. Turning it off would push every child Selectable into its disabled tint for the length of the fade and look like a flicker. When a fade finishes, or when the instant path runs, one helper puts the group back to alpha 1 with raycasts blocked and sets `Base` active or inactive. Leaving alpha at 1 on a closed window is deliberate: if anything else reactivates `Base` directly, it shows up fully visible rather than stuck transparent.

For interruption, a new call to `OpenClose` stops any running fade before it starts. The next fade then reads the current alpha as its starting point, and the length of the fade scales with the distance still to cover. Here is a concrete case with the default 0.2 seconds. Opening from closed animates alpha from 0 to 1 over 0.2 seconds. If close is called when alpha has reached 0.5, the close fade runs from 0.5 to 0 over 0.1 seconds, and then `Base` is deactivated. Under the present lines, the same two calls just flip `Base` on and then off.

Time uses `Time.unscaledDeltaTime`, because this kind of window is likely opened from a paused or slowed game where `timeScale` may be 0. With scaled time the fade would never progress. `Mathf.Lerp` clamps its parameter, so the last step lands exactly on the target even when the elapsed time overshoots. When the start and target alpha are equal, the computed duration is zero, the loop is skipped, and the final state is applied straight away.

The other edge is the presenter being disabled mid-fade, for instance a scene change or a parent being hidden. Unity kills the coroutine, and without help the window would stay half transparent with raycasts off. An `OnDisable` handler checks whether a fade was in flight. If so, it clears the handle and applies the final state for the last requested open flag, so the window ends either fully shown or hidden.

This changes something callers can notice. With a canvas group assigned and a positive duration, `OpenClose(false)` no longer deactivates `Base` synchronously; it does so after the fade. `OpenClose(true)` still activates `Base` immediately, starting at alpha 0. The controller probably only calls `OpenClose` and does not read the root's active state back, but that is worth checking. A test that looks up the presenter with `FindObjectOfType` is unaffected, because the presenter's own GameObject is never touched.

A play-mode test should pin down several things. With no canvas group, `Base` toggles within the same call. With a canvas group, opening leaves `Base` active at alpha 0 with raycasts off, and after the duration the alpha is 1 and raycasts are back on. Closing keeps `Base` active until the fade ends and then deactivates it. Reversing a half-finished open takes proportionally less time. Disabling the presenter mid-fade leaves the window in its requested final state.

@@ -1,5 +1,6 @@
 /*
- * Implements the tournament window's view. It toggles the window root, hands out regular-customer
+ * Implements the tournament window's view. It shows and hides the window root, fading it through an
+ * optional canvas group, hands out regular-customer
  * and competition entries by index, exposes the join/play and buy-attempt buttons as observables,
  * and shows the attempt price. Entries are pooled as children of two content transforms. An index
  * past the child count instantiates a new prefab, and otherwise the existing child is reactivated.
@@ -10,6 +11,7 @@
 namespace TournamentWindow
 {
     using System;
+    using System.Collections;
     using MVC;
     using UniRx;
     using UnityEngine;
@@ -29,15 +31,72 @@
         [SerializeField] private GameObject BuyAttemptSoftCurrencyIcon;
         [SerializeField] private GameObject BuyAttemptHardCurrencyIcon;
 
+        [Header("Open/Close")]
+        [SerializeField] private CanvasGroup BaseCanvasGroup;
+        [SerializeField] private float FadeDuration = 0.2f;
+
         [Header("Prefabs")]
         [SerializeField] private GameObject RegularCustomerView;
         [SerializeField] private GameObject CompetitionView;
         #endregion
         
         private IUnityService _unityService;
+        private Coroutine _fadeRoutine;
+        private bool _isOpen;
 
         public void OpenClose(bool open)
         {
+            if (_fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+                _fadeRoutine = null;
+            }
+            _isOpen = open;
+            // Without a canvas group or a positive duration, while this component cannot run
+            // coroutines, or when closing an already hidden window, the root is toggled at once.
+            if (BaseCanvasGroup == null || FadeDuration <= 0f || !isActiveAndEnabled || (!open && !Base.activeSelf))
+            {
+                ApplyOpenState(open);
+                return;
+            }
+            if (open && !Base.activeSelf)
+            {
+                // A hidden window starts fully transparent so it fades in from nothing.
+                BaseCanvasGroup.alpha = 0f;
+                Base.SetActive(true);
+            }
+            // Clicks are ignored for the whole fade so a closing window cannot take input.
+            BaseCanvasGroup.blocksRaycasts = false;
+            _fadeRoutine = StartCoroutine(Fade(open));
+        }
+
+        private IEnumerator Fade(bool open)
+        {
+            float from = BaseCanvasGroup.alpha;
+            float to = open ? 1f : 0f;
+            // The time is scaled by the distance left, so reversing a half-finished fade takes
+            // half the duration.
+            float duration = FadeDuration * Mathf.Abs(to - from);
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                // Unscaled time keeps the fade running while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                BaseCanvasGroup.alpha = Mathf.Lerp(from, to, elapsed / duration);
+                yield return null;
+            }
+            _fadeRoutine = null;
+            ApplyOpenState(open);
+        }
+
+        private void ApplyOpenState(bool open)
+        {
+            if (BaseCanvasGroup != null)
+            {
+                // A closed window is left opaque so anything reactivating the root shows it fully.
+                BaseCanvasGroup.alpha = 1f;
+                BaseCanvasGroup.blocksRaycasts = true;
+            }
             Base.SetActive(open);
         }
         public void DisableAllRegularCustomerViews()
@@ -152,5 +211,16 @@
             // Awake to have run.
             _unityService = Singleton<ServiceLocator>.Instance.GetService<IUnityService>();
         }
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines when this object is disabled, so a fade in progress is
+            // finished at once rather than leaving the window half transparent.
+            if (_fadeRoutine != null)
+            {
+                _fadeRoutine = null;
+                ApplyOpenState(_isOpen);
+            }
+        }
     }
 }
